The deposit manager repeats itself. Get, its generic counterpart and Set each carry their own copy of the empty-label check and the case-insensitive lookup by label, and Set and SetByData each spell out how a fresh deposit record is built and stored. A change to either rule has to be made in several places, and a missed copy would let reads and writes disagree about which record a label means. Each rule should exist once, and Set should read more simply. Callers must see the same results, stored values, timestamps and error handling as today.

The rule that matters most here is how a label finds its record. Today it is written three times: in the read that returns deposit.Data, in the generic read that goes through BaseEntity.Deserialize, and in Set. Each copy first throws ArgumentNullException when the label is null or empty, then calls FirstOrDefault with a predicate comparing both labels after ToUpper. The copies agree now, but nothing holds them together.

That is a real weakness because the three depend on each other. Set decides between inserting and updating by the outcome of this lookup, and both reads rely on finding what Set has left behind. If someone adjusted the comparison in the reads and forgot Set, a write could insert a second record under a label that the reads already treat as taken, and the reads might then return the older value.

The second repetition is the new record. Set and SetByData both build a DepositEntity with CreateDateUtc and UpdateDateUtc taken from DateTime.UtcNow, plus Label and Data, and hand it to Insert. The blocks match property for property. If the entity ever gains a field that must be filled on creation, it would be easy to fill it on one path only.

So I want two private methods. FindByLabel holds the empty-label check and the lookup, and InsertNew builds and stores a record. Both reads and Set call the first; Set and SetByData call the second. The check belongs with the lookup because every method that searches by label alone performs both, in that order, and splitting them would leave a pair of calls to repeat in three places.

Moving the throw into a helper is safe because each call stays inside the try block of its public method. The existing comment on the first read says that the exception exists only to reach the catch, so that the caller gets a logged error and an empty string. That wording becomes too narrow once three methods share the code, since the generic read falls back to default(T) and Set has nothing to return. The comment therefore moves along with the check and speaks of the calling method's own fallback.

I keep the parameterless ArgumentNullException. Passing the parameter name would be tidier, but it alters the exception's message, and that message probably ends up in the log just as it does in SetByData, where e.Message is passed to the logger. The only trace of the move is one more frame in the stack of an exception raised in a helper. No returned value depends on that, and I accept it.

InsertNew deliberately has no label check. Set never gets that far with an empty label, because FindByLabel has already thrown. SetByData, on the other hand, does not test its label before building the record, and adding a check in the shared method would quietly change what it accepts. I put a short comment there, because the absence would otherwise look like an oversight next to FindByLabel. The waiver helper calls SetByData with a fixed label and an order id, and that call must keep working exactly as it does.

With the construction gone, the insert branch of Set shrinks to one call, and the else block is no longer worth its nesting. I let the insert branch return and leave the update as the straight path: new UpdateDateUtc, new Data, then Update. SetByData already leaves early when there is nothing to insert, so the two writers end up with a similar shape. The comment about the upsert stays true: a new record gets both timestamps and an existing one only the later one.

An example shows that nothing moves. Suppose a record has the label "Theme" and the data "light", and someone calls Set("theme", "dark"). Under the present lines both labels become "THEME", the record is found, its Data turns into "dark" and Update is called, while Label stays "Theme" and CreateDateUtc is left alone. Under the new lines FindByLabel returns that same record, the insert branch is skipped and the same three statements run. With no matching record, both versions insert one with the label "theme" and the data "dark", and neither goes on to Update.

The other example is an empty label. Get("") throws before the repository is touched and yields an empty string today; afterwards the throw happens in FindByLabel, travels up to the same method and yields the same empty string. For the generic read with int as the type argument, the result is 0 both before and after, as that is default(int).

I considered two wider steps and leave both out. One is a shared wrapper for the try and catch, taking a delegate and a fallback; it would hide plain control flow, and SetByData logs under its own name, so the handlers may not be interchangeable. The other is replacing ToUpper with an ordinal comparison. That could change which labels match under some cultures, and if the repository translates its predicates into queries, which has to be checked, it might not even be supported. The predicate therefore moves unchanged.

Tests should pin the behaviour that the shared code now carries for several methods. With a fake repository, Set under a differently cased label should update the one existing record and never insert, and Set on an unknown label should insert once and never update. An empty label should give an empty string, default(T) and no write respectively, each with one logged error. SetByData with a new pair should store both values as given with both timestamps filled, and repeating the pair should add nothing. The public signatures stay as they are, so neither the interface nor the container registration needs to follow.

@@ -28,13 +28,7 @@
       {
          try
          {
-            if (string.IsNullOrEmpty(label))
-            {
-               // An empty label throws here only to reach the catch below, so the caller gets a
-               // logged error and an empty string.
-               throw new ArgumentNullException();
-            }
-            DepositEntity deposit = _depositRepository.FirstOrDefault(m => m.Label.ToUpper() == label.ToUpper());
+            DepositEntity deposit = FindByLabel(label);
 
             return deposit != null ? deposit.Data : string.Empty;
          }
@@ -55,11 +49,7 @@
       {
          try
          {
-            if (string.IsNullOrEmpty(label))
-            {
-               throw new ArgumentNullException();
-            }
-            DepositEntity deposit = _depositRepository.FirstOrDefault(m => m.Label.ToUpper() == label.ToUpper());
+            DepositEntity deposit = FindByLabel(label);
 
             // Data is deserialized with BaseEntity.Deserialize; a parse failure lands in the catch
             // and returns default(T).
@@ -76,33 +66,20 @@
       {
          try
          {
-            if (string.IsNullOrEmpty(label))
-            {
-               throw new ArgumentNullException();
-            }
-            DepositEntity deposit = _depositRepository.FirstOrDefault(m => m.Label.ToUpper() == label.ToUpper());
+            DepositEntity deposit = FindByLabel(label);
 
             // Upsert: a new record gets both timestamps, while an existing one gets only a new
             // UpdateDateUtc and Data.
             if (deposit == null)
             {
-               var depositNew = new DepositEntity
-               {
-                  CreateDateUtc = DateTime.UtcNow,
-                  UpdateDateUtc = DateTime.UtcNow,
-                  Label = label,
-                  Data = data
-               };
+               InsertNew(label, data);
+               return;
+            }
 
-               _depositRepository.Insert(depositNew);
-            }
-            else
-            {
-               deposit.UpdateDateUtc = DateTime.UtcNow;
-               deposit.Data = data;
+            deposit.UpdateDateUtc = DateTime.UtcNow;
+            deposit.Data = data;
 
-               _depositRepository.Update(deposit);
-            }
+            _depositRepository.Update(deposit);
          }
          catch (Exception e)
          {
@@ -122,20 +99,39 @@
                return;
             }
 
-            var depositNew = new DepositEntity
-            {
-               CreateDateUtc = DateTime.UtcNow,
-               UpdateDateUtc = DateTime.UtcNow,
-               Label = label,
-               Data = data
-            };
-
-            _depositRepository.Insert(depositNew);
+            InsertNew(label, data);
          }
          catch (Exception e)
          {
             _logger.Error(nameof(SetByData), e.Message, e);
          }
       }
+
+      private DepositEntity FindByLabel(string label)
+      {
+         if (string.IsNullOrEmpty(label))
+         {
+            // An empty label throws here only to reach the catch in the calling method, so its
+            // caller gets a logged error and that method's own fallback.
+            throw new ArgumentNullException();
+         }
+
+         return _depositRepository.FirstOrDefault(m => m.Label.ToUpper() == label.ToUpper());
+      }
+
+      private void InsertNew(string label, string data)
+      {
+         // No check on label here: FindByLabel has already rejected an empty one for Set, while
+         // SetByData passes its label on unchecked.
+         var depositNew = new DepositEntity
+         {
+            CreateDateUtc = DateTime.UtcNow,
+            UpdateDateUtc = DateTime.UtcNow,
+            Label = label,
+            Data = data
+         };
+
+         _depositRepository.Insert(depositNew);
+      }
    }
 }
